When a workspace layer gets a new order, its wiggle direction can flip, yet nothing records that it happened. If a job comes out with an unexpected direction, there is no trail to follow. Each real order change should leave a trace entry giving the layer name, the old and new order and the effect on direction. Negative orders, where direction stops alternating, should stand out as warnings.

The Order setter stores the value and raises change notifications, and WiggleReverse is worked out from Order by a remainder test. So one assignment can change how a layer is processed as well as how it is numbered, and it does so silently. The layer manager's view model assigns Order to layers with a computed value, so a single user action can probably renumber several of them. Afterwards only the final numbers remain, with no record of which layer moved or from where.

The negative case needs more than a plain record. The comment on WiggleReverse already says that a negative odd order leaves a remainder of -1 and yields false. With -3 and -4 both giving false, neighbouring layers no longer alternate. I don't want to alter that result here, because machine output may rest on it. I also don't want to reject the value, since an assignment that works today must keep working. A warning makes the condition noticeable while leaving behaviour alone.

I put the tracing in the setter because every change of Order passes through it, whoever the caller is. It runs before the value is stored, for two reasons: the old order is still in the field, and a handler that reacts by assigning Order again produces its entry after the first one, not before it. The entry has to state the direction for an order that is not yet stored, so the remainder test moves into a small static helper that WiggleReverse uses too. Writing the test out a second time would let the trace drift away from the property. For output I use the standard Trace class, which needs only one import and lets the host decide where entries go.

Take a layer at order 3 that is assigned 4. Today WiggleReverse goes from true to false and nothing is written; with the change, the property gives the same values and an informational entry reads order 3 -> 4, wiggle reverse True -> False. Take a layer at 0 that is assigned -3. WiggleReverse is false before and after, as it is now, but a warning names the layer and both orders. Assigning 4 to a layer already at 4 writes nothing, which keeps repeated renumbering from filling the trace with empty entries.

A layer's first assignment away from the default of 0 is traced as well. I accept that, since it shows the starting numbering. The name is passed as a format argument, so braces in a layer name cannot break the message. A test should attach a trace listener and pin down three things: one informational entry for 3 to 4, one warning for 0 to -3, and none for an equal value. It should also check that WiggleReverse still gives true for 3 and false for 4 and -3.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Avalonia.Media;
 using DorleLix.Modules.Shared.Features.Svg.SvgFormatter;
 using DorleLix.Modules.Shared.Features.Svg.SvgGcodeConverter;
@@ -59,6 +60,9 @@
         get => this._order;
         set
         {
+            // Traced before the value is stored, while the previous order is still available.
+            this.TraceOrderChange(value);
+
             // WiggleReverse, DisplayLabel and both swatches are computed from Order and have no
             // backing fields. Their change notifications are raised here so the bindings refresh.
             this.RaiseAndSetIfChanged(ref this._order, value);
@@ -73,7 +77,39 @@
     /// Odd orders alternate direction. For example, Order 3 gives true and Order 4 gives false. A
     /// negative odd order gives a remainder of -1, which yields false.
     /// </summary>
-    public bool WiggleReverse => this.Order % 2 == 1;
+    public bool WiggleReverse => IsReversedOrder(this.Order);
+
+    private static bool IsReversedOrder(int order) => order % 2 == 1;
+
+    /// <summary>
+    /// Writes one trace entry when <see cref="Order"/> is about to take a different value. Negative
+    /// orders are written as warnings, because the wiggle direction does not alternate for them.
+    /// </summary>
+    private void TraceOrderChange(int newOrder)
+    {
+        if (newOrder == this._order)
+        {
+            return;
+        }
+
+        if (newOrder < 0)
+        {
+            Trace.TraceWarning(
+                "Layer '{0}' order {1} -> {2}: wiggle direction does not alternate for negative orders.",
+                LayerParameters.Name,
+                this._order,
+                newOrder);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "Layer '{0}' order {1} -> {2}, wiggle reverse {3} -> {4}.",
+            LayerParameters.Name,
+            this._order,
+            newOrder,
+            IsReversedOrder(this._order),
+            IsReversedOrder(newOrder));
+    }
 
     /// <summary>
     /// Numeric label derived from <see cref="Order"/>.
